The load tests check that an edited setting takes effect at the next start. They never check that the edit is still in the config file afterwards. A start that quietly writes defaults back over a user's edit would pass. Add a case that guards against this.

Today `EditedSettingIsReadAtTheNextStart` runs the host once to create the config. It rewrites `MagazineMin` and `MagazineMax` to 3 and runs the host again. It then checks only the log line `Пул: новый — [LB]{3} \(`. That shows the plugin read the edited value during the second run. It says nothing about what is left in the config file after that run. The host probably saves the config file again when the plugin binds its entries. If a change to the settings code ever reset an entry, the user's edit would vanish at the start after next. No test would catch it.

I want a separate test for this. Folding more assertions into the existing test would mix two concerns. That test needs a full level load and a gun use, while this check only needs the host to start and quit. The new test makes its own root and starts the host once with `quit` to create the file. It changes `MagazineMax = 8` to `MagazineMax = 5`, starts the host again, and reads the file back. The value 5 is chosen on purpose: it differs from the default 8 and from the 3 the other test uses, and it stays above the default minimum of 2. That way the magazine range stays valid and a failure cannot come from an invalid setting.

The checks are these. The second run logs nothing at `[Error`. The file no longer contains `MagazineMax = 8`. The file still has `# Default value: 8` right before `MagazineMax = 5`. The last regex matters because it shows the entry still has the default line directly before its value, as the block the other test asserts for every field does. It also shows the default line still names the built-in default and not the edited value. The newline-joined pattern follows the line endings the existing regex already assumes.

For example, after the first start the file holds `# Default value: 8` followed by `MagazineMax = 8`. After the edit and the second start, the new test expects `# Default value: 8` followed by `MagazineMax = 5`. A reset back to 8 would fail both the `DoesNotContain` and the `Matches` checks. The header comment lists what the file checks, so I update it to name this fifth check.

@@ -1,8 +1,9 @@
 /*
- * Starts the host to check four things. Every enemy, item and valuable registers and the version
+ * Starts the host to check five things. Every enemy, item and valuable registers and the version
  * line prints with no error logs. One part that fails to build is logged while the others still
  * register. The config file lists every Settings field with its description, type and default. An
- * edited value is read again at the next start.
+ * edited value is read again at the next start. An edited value is still in the file after that
+ * start, next to its unchanged default.
  */
 using Xunit;
 
@@ -64,4 +65,21 @@
         var output = HostRun.Script("load level\nspawn \"Item Gun Buckshot\"\ngrab \"Item Gun Buckshot\"\npress use\n", root);
         Assert.Matches(@"Пул: новый — [LB]{3} \(", output);
     }
+
+    [Fact]
+    public void EditedSettingStaysInTheFileAfterTheNextStart()
+    {
+        var root = HostRun.NewRoot();
+        HostRun.Script("quit\n", root);
+        var config = Path.Combine(root, "BepInEx", "config", "local.buckshotroulette.cfg");
+        File.WriteAllText(config, File.ReadAllText(config).Replace("MagazineMax = 8", "MagazineMax = 5"));
+        var output = HostRun.Script("quit\n", root);
+        Assert.DoesNotContain("[Error", output);
+
+        // The next start must not write the default back over the edit, and the default line
+        // must still name the built-in default rather than the edited value.
+        var text = File.ReadAllText(config);
+        Assert.DoesNotContain("MagazineMax = 8", text);
+        Assert.Matches("# Default value: 8\nMagazineMax = 5", text);
+    }
 }
